Every table cell's text is drawn in the same 7-point Helvetica with the same default brush, so a header, a total or a warning value cannot stand out except through its background. Let each cell choose its own standard font face, font size and text color. A cell that sets none of these must look as it does now. Rotated text should stay as centered across its cell at other sizes as it is at the default one, and a font size that is not a positive, finite number should be refused when it is set. Cell width and height stay the caller's responsibility.

The text drawing method builds its appearance options on the spot: a brush made with no arguments and a font fixed as `PdfStandardFontFace.Helvetica` at size 7. The comment there says so outright: the text always uses 7-point Helvetica, whatever the cell size. Nothing on the cell reaches those two statements, so a caller has no way to ask for bold, larger or colored text.

That is an odd gap, because the cell already describes nearly everything else about its looks. `Background` has its own property with a default, and the class header lists padding, border colors and orientation as well. The generator service builds cells for dates, times of day and totals, and these are the cells where a report usually wants some emphasis. The text style belongs beside `Background`, as properties with defaults, so existing object initializers keep compiling and keep their result.

For the face I use the library's own `PdfStandardFontFace` instead of a bold flag. A flag would cover one need and call for a second one as soon as somebody wants italics. The enum is already what the font constructor takes, so the property passes straight through without any mapping. Its default is `PdfStandardFontFace.Helvetica`, the value written into the method today.

The color needs a little more care. Today the brush is created without a color, so the text gets whatever a new `PdfBrush` starts with. That is probably black, but the present lines do not state it. If I made the new property default to an explicit black, I would be resting unchanged output on that guess. So `TextColor` starts as null, and the brush's color is only assigned when the property holds something. An untouched cell then gets exactly the brush it gets now.

The size gets a constant, `DefaultFontSize`, with the value 7, because two places need it: the initial value of the property and the correction for rotated text. Writing 7 in both would invite them to drift apart. The region for instance variables is empty at the moment, so the constant and the backing field go there.

The backing field exists because I want the setter to check its input. A size of 0 or below has no sensible meaning for a cell, and NaN or infinity would pass into the layout arithmetic for rotated cells and turn the horizontal position into nonsense. Refusing the value in the setter with an `ArgumentOutOfRangeException` points at the caller who made the mistake. Waiting until drawing would surface it far from its source, or produce a strange page with no error at all. This needs `using System;`, which the file does not import yet.

Rotated text is where a free font size would go wrong if I only swapped the font. The horizontal anchor is `x + this.Width / 2f - this.ColumnPadding`, and the font size does not appear in it. That offset of one padding suits a 7-point line. The text starts near the bottom of the cell and runs upward, so the top of the letters faces left and the thickness of the line extends to the right of the anchor. A bigger font would therefore grow only to the right and drift away from the middle.

The remedy is to move the anchor left by half of the size difference from the default. Take the example in the comment: x 100, `Width` 20, `Height` 80 and padding 2. The present expression gives 108 for any font. With the new expression, size 7 gives an offset of 0 and still 108. Size 11 gives an offset of 2 and an anchor of 106, so the four extra points are shared between both sides. Size 5 gives an offset of minus 1 and an anchor of 109, which moves the smaller line the other way by the same rule.

I considered computing a true center from the font size alone, that is, half the width minus half the size. It looks cleaner, but at size 7 it would give 106.5 where the cell gets 108 now, so every existing rotated cell would shift by a point and a half. Correcting relative to the default leaves the current placement alone and only compensates for what the new option introduces. The vertical anchor, `y + this.Height - this.ColumnPadding * 2`, is where the text begins along its own direction, and a thicker line does not change that, so it stays.

I do not make the cell grow with its text. `Height` also sets the row's height and decides page breaks, as its comment says, so changing it from inside the cell would move rows and pages behind the caller's back. Larger text can therefore spill out of a cell that is too low. I state this in the comment on `Width` and `Height`, since that is where somebody choosing a size for the cell will look.

The appearance moves into a small method of its own, `CreateTextAppearance`, so the drawing method can stay concerned with layout. The offset gets a method too, which gives the reason for the halving a place next to the arithmetic. The class header lists what a cell describes, so it has to mention the font and the text color, and the comment claiming a fixed 7-point Helvetica has to go because it would no longer be true.

Tests should first pin down the unchanged case: a cell with no text style set has `FontSize` 7, `FontFace` Helvetica and a null `TextColor`, and its page content matches what is produced today for both orientations. Next come the setter's limits: 0, a negative number, NaN and both infinities throw, while a small positive value such as 0.5 is accepted. After a refused value the earlier size should still be in place, because the check runs before the assignment.

The drawing itself is best checked on a generated page: a colored, bold, 11-point cell beside a plain one, and a rotated pair at sizes 7 and 11 in cells of equal width. The rotated pair is the one to look at closely, since the halving assumes that line thickness grows in step with the font size. That is close to true for the standard faces, though the exact line height comes from the library and still has to be confirmed by eye.

@@ -1,9 +1,10 @@
 /*
- * Describes one table cell for Xfinium PDF: its text, size, alignment, background, padding,
- * per-side border flags and colors, and text orientation. DrawColumn paints the background and
- * then lays out the text. PdfRow reads the border flags and colors and draws the lines; this class
- * does not.
+ * Describes one table cell for Xfinium PDF: its text, font, text color, size, alignment,
+ * background, padding, per-side border flags and colors, and text orientation. DrawColumn paints
+ * the background and then lays out the text. PdfRow reads the border flags and colors and draws
+ * the lines; this class does not.
  */
+using System;
 using Xfinium.Pdf.Graphics;
 using Xfinium.Pdf;
 
@@ -11,13 +12,19 @@
     public class PdfColumn {
         #region INSTANCE VARIABLES
 
+        // The anchor of rotated text is tuned for this size; see GetRotatedFontOffset.
+        const double DefaultFontSize = 7;
+
+        double _fontSize = DefaultFontSize;
+
         #endregion
 
         #region PROPERTIES
 
         /// <summary>
         /// Width and Height are in page coordinate units. Height also sets the row's height in
-        /// PdfRow and decides page breaks in PdfTable.
+        /// PdfRow and decides page breaks in PdfTable. Neither adapts to FontSize, so a cell with
+        /// larger text has to be given enough room by the caller.
         /// </summary>
         public string                    Content                     { get; set; }
         public double                    Width                       { get; set; }
@@ -25,6 +32,31 @@
         public TextAlignment             TextAlignment               { get; set; }
         
         public PdfColor                  Background                  { get; set; } = PdfRgbColor.White;
+
+        /// <summary>
+        /// Color of the text. Null keeps the color that a new PdfBrush starts with.
+        /// </summary>
+        public PdfColor                  TextColor                   { get; set; }
+
+        /// <summary>
+        /// Standard PDF font face of the text, for example a bold one for header cells.
+        /// </summary>
+        public PdfStandardFontFace       FontFace                    { get; set; } = PdfStandardFontFace.Helvetica;
+
+        /// <summary>
+        /// Font size of the text in points. Only positive, finite values are accepted.
+        /// </summary>
+        public double                    FontSize {
+            get { return this._fontSize; }
+            set {
+                if (value <= 0 || double.IsNaN(value) || double.IsInfinity(value)) {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "Font size must be a positive, finite number.");
+                }
+
+                this._fontSize = value;
+            }
+        }
         
         /// <summary>
         /// Inset between the cell edge and its text, applied differently for horizontal and rotated
@@ -68,11 +100,7 @@
         }
 
         void DrawTextInCell(PdfPage page, double x, double y) {
-            var textAppearance = new PdfStringAppearanceOptions();
-
-            textAppearance.Brush        = new PdfBrush();
-            // Text always uses 7-point Helvetica, whatever the cell size.
-            textAppearance.Font         = new PdfStandardFont(PdfStandardFontFace.Helvetica, 7);
+            var textAppearance = CreateTextAppearance();
 
             var layoutOptions = new PdfStringLayoutOptions();
             // Words longer than the layout width are broken so they do not run past the cell.
@@ -97,9 +125,9 @@
             else {
                 // Rotated text is anchored near the bottom of the cell's horizontal middle. Its
                 // layout width is the cell height, so it runs along the cell's vertical extent.
-                // For example, x 100, Width 20, Height 80 and padding 2 give X 108, Y y+76 and
-                // width 80.
-                var layoutX = x + this.Width / 2f - this.ColumnPadding;
+                // For example, x 100, Width 20, Height 80, padding 2 and the default font size
+                // give X 108, Y y+76 and width 80. With font size 11, X becomes 106.
+                var layoutX = x + this.Width / 2f - this.ColumnPadding - GetRotatedFontOffset();
 
                 var layoutY = y + this.Height - this.ColumnPadding * 2;
 
@@ -112,6 +140,29 @@
             page.Graphics.DrawString(this.Content, textAppearance, layoutOptions);
         }
         
+        PdfStringAppearanceOptions CreateTextAppearance() {
+            var textBrush = new PdfBrush();
+
+            // Without an explicit color the brush keeps its own default.
+            if (this.TextColor != null) {
+                textBrush.Color = this.TextColor;
+            }
+
+            return new PdfStringAppearanceOptions {
+                Brush = textBrush,
+                Font  = new PdfStandardFont(this.FontFace, this.FontSize)
+            };
+        }
+
+        /// <summary>
+        /// Rotated text grows to the right of its anchor as the font gets larger. Moving the anchor
+        /// left by half of the growth keeps the text as centered as it is at the default size,
+        /// where the offset is 0. Smaller fonts give a negative offset.
+        /// </summary>
+        double GetRotatedFontOffset() {
+            return (this.FontSize - DefaultFontSize) / 2;
+        }
+
         PdfStringHorizontalAlign MapTextAlignment(TextAlignment textAlignment) {
             switch (this.TextAlignment)
             {
